The control event summary is capped at 360 characters, and a control with a few wordy handlers goes past that. Whatever comes last is then lost without a word: a reader of the dump cannot tell that OnPressUp was set at all, and the events count disappears too. Let a caller ask for a summary that, when it has to be shortened, still says which handlers were cut off or left out and still gives the events count, within the same 360 characters. Callers that do not ask must get exactly the line they get today.

ReadEventSummary writes seven handler slots in a fixed order, from OnClick to OnPressUp, then the length of the _events array, and finally passes the whole text through ControlPathHelper.Truncate with 360. One handler's text may take up to 180 characters by itself, and its name, type and value type come on top of that. Two handlers with long scripts are therefore enough to use up the line.

What hurts is which part goes missing. The cap works from the end, so the press handlers and the events count are the first to be lost, and those are short facts that would have cost little to keep. A summary that stops inside OnEnter looks the same whether the control has no further handlers or four more. For a diagnostic dump that is a poor trade, because whether a slot is set is often the first thing one wants to know.

Raising the cap is the obvious alternative, but it only moves the point where the same loss happens, and it makes every over-long line longer. Lowering the 180 per handler would shorten text that fits perfectly well on most controls. Putting a list of names at the front of every line would change what existing callers receive. I prefer to leave the normal line alone and spend characters on names only when something really falls off the end.

The existing callers matter here. The page collector, the interaction trace and the settings reader all use the one-argument call, and VoiceBookmarkFocusHandler keeps the result in a string that it probably inspects. So the new behaviour is an optional parameter, nameCutHandlers, that defaults to false. With it off, the same text goes to the same Truncate call with the same 360. With it on, a line of 360 characters or fewer still takes that path, so the two modes differ only for lines that are too long.

To know what was cut I need to know where each handler's entry ends. AppendEvent is the right place to record that, since it already knows the name and has just written the entry: it stores the name and the builder's length at that moment. The record comes after the text is written, at the end of the method, so a slot that is null and never written should not turn up in the list either. The value is read no more often than before.

The shortening itself has one subtlety. The closing part takes room, and each name added to it takes more, which can push the handler before it over the limit as well. I walk backwards from the last handler: if its end plus the current closing part exceeds 360, its name joins the list and the closing part grows; as soon as one fits, all earlier ones fit too, because their ends are smaller. One pass settles it, and the names come out in the usual order.

Take a control where OnClick ends at 200, OnEnter at 390 and OnPressUp at 440, with seven events. The count entry with its separator is 15 characters, so the full line is 455. Today it is capped at 360, inside OnEnter, and neither OnPressUp nor the count survives. With the option on, the closing part becomes "; cut=OnEnter,OnPressUp; eventsCount=7", which is 38 characters. The first 322 characters of the body stay in front of it, so OnClick is whole, OnEnter is partly there, and the result is exactly 360.

A second case shows why the walk is needed. Let OnClick end at 170, OnEnter at 335 and OnWheel at 370, with the same count. Naming OnWheel alone makes the closing part 28 characters, and 335 plus 28 is 363, so OnEnter no longer fits and has to be named too. The closing part is then 36 characters and 324 remain for the body. A single check against 360 would have claimed that OnEnter was complete when it was not.

There are limits I accept. The body can stop in the middle of a name or a separator, which is tolerable because the closing part starts with its own separator and says what was affected. A handler shortened only by the 180 limit is not listed, since its entry is there as it always is. If _events is null there is no count entry and the closing part holds names only. A line without any handler is just the count, far below 360, so the shortening always has at least one recorded handler to work from. All seven names plus the largest possible count stay under a hundred characters, so there is always room for body text.

Tests should pin down that the default call and the option give the same string for a line of exactly 360 characters, that a longer line with the option comes out at exactly 360 and ends with the count, and that the two examples above list the right names in slot order. A case with an over-long line and the option off should match the present output. The comment on the per-handler limit mentions 360 as a bare number; since that number gets a name, the comment should refer to it.

@@ -3,9 +3,11 @@
  * set adds "Name=Type(valueType):text" in a fixed order, joined by "; ". The length of the raw
  * _events array follows when there is one. Reads from script values are guarded, so a handler that
  * throws shows up as an error marker instead of ending the dump. The text is capped per handler
- * and overall.
+ * and overall. On request, a line that is over the cap ends by naming the handlers that were cut
+ * off or left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BriviVan;
 
@@ -14,21 +16,29 @@
     internal static class ControlEventSummarizer
     {
         /// <summary>
-        /// Caps one handler's text only; ReadEventSummary separately caps the whole line at 360.
+        /// Caps one handler's text only; MaxSummaryLength separately caps the whole line.
         /// </summary>
         private const int MaxEventLength = 180;
 
-        internal static string ReadEventSummary(ClickableControl clickable)
+        private const int MaxSummaryLength = 360;
+
+        /// <summary>
+        /// Builds the line. With nameCutHandlers set, a line over the cap ends with a "cut=" entry
+        /// naming each handler the cap cuts off or leaves out, followed by the array length.
+        /// </summary>
+        internal static string ReadEventSummary(ClickableControl clickable, bool nameCutHandlers = false)
         {
             var builder = new StringBuilder();
+            // Each handler written, with the builder's length right after its entry.
+            var handlerEnds = new List<KeyValuePair<string, int>>();
 
-            AppendEvent(builder, "OnClick", clickable.OnClick);
-            AppendEvent(builder, "OnEnter", clickable.OnEnter);
-            AppendEvent(builder, "OnLeave", clickable.OnLeave);
-            AppendEvent(builder, "OnRClick", clickable.OnRClick);
-            AppendEvent(builder, "OnWheel", clickable.OnWheel);
-            AppendEvent(builder, "OnPressDown", clickable.OnPressDown);
-            AppendEvent(builder, "OnPressUp", clickable.OnPressUp);
+            AppendEvent(builder, handlerEnds, "OnClick", clickable.OnClick);
+            AppendEvent(builder, handlerEnds, "OnEnter", clickable.OnEnter);
+            AppendEvent(builder, handlerEnds, "OnLeave", clickable.OnLeave);
+            AppendEvent(builder, handlerEnds, "OnRClick", clickable.OnRClick);
+            AppendEvent(builder, handlerEnds, "OnWheel", clickable.OnWheel);
+            AppendEvent(builder, handlerEnds, "OnPressDown", clickable.OnPressDown);
+            AppendEvent(builder, handlerEnds, "OnPressUp", clickable.OnPressUp);
 
             // Only the array's length is reported, not its entries.
             if (clickable._events != null)
@@ -38,10 +48,38 @@
                 builder.Append(clickable._events.Length);
             }
 
-            return ControlPathHelper.Truncate(builder.ToString(), 360);
+            var line = builder.ToString();
+            if (nameCutHandlers && line.Length > MaxSummaryLength)
+            {
+                return CutNamingHandlers(line, handlerEnds);
+            }
+
+            return ControlPathHelper.Truncate(line, MaxSummaryLength);
         }
 
-        private static void AppendEvent(StringBuilder builder, string name, IScriptValue value)
+        private static string CutNamingHandlers(string line, List<KeyValuePair<string, int>> handlerEnds)
+        {
+            // Only handlers can push a line over the cap, so there is always at least one here.
+            var countEntry = line.Substring(handlerEnds[handlerEnds.Count - 1].Value);
+            var tail = countEntry;
+            var names = string.Empty;
+
+            // Goes backwards, because every name added leaves less room for the handlers before it.
+            for (var i = handlerEnds.Count - 1; i >= 0; i--)
+            {
+                if (handlerEnds[i].Value + tail.Length <= MaxSummaryLength)
+                {
+                    break;
+                }
+
+                names = names.Length == 0 ? handlerEnds[i].Key : handlerEnds[i].Key + "," + names;
+                tail = "; cut=" + names + countEntry;
+            }
+
+            return line.Substring(0, MaxSummaryLength - tail.Length) + tail;
+        }
+
+        private static void AppendEvent(StringBuilder builder, List<KeyValuePair<string, int>> handlerEnds, string name, IScriptValue value)
         {
             if (value == null)
             {
@@ -52,6 +90,7 @@
             builder.Append(name);
             builder.Append('=');
             builder.Append(DescribeScriptValue(value));
+            handlerEnds.Add(new KeyValuePair<string, int>(name, builder.Length));
         }
 
         private static string DescribeScriptValue(IScriptValue value)
